The pubs tests check only the happy middle of the model. The console output test cannot run Main again, so nothing shows that rows saved through the context appear in its output. Nothing checks a change made to an entity that is still waiting to be inserted, several changes to one entity, or a nullable column set back to null and saved. Navigation is exercised only from the author side of titleauthor. The suite should cover these cases as well, and check the row counts of every table, so that regressions in change tracking, saving and linking are caught.

The class builds a fresh SQLite database from pubs.sql in a temporary folder for every test and points the model at it through ConnectionString. The tests cover Main's output, reading, inserting, a single update, navigation from the author side, opening through an EntityConnection, and null checks on properties. Each area is covered by one narrow case, and several behaviours the comments lean on are never tested.

The first gap is in the Main test. Redirecting the console, changing the current directory and restoring both in a finally block all sit inline in StartWritesOneLinePerTitleauthorRow. A second test that wants Main's output would have to repeat that whole block, so I move it into a private RunMain method that returns the split lines. The existing test keeps its two assertions, exactly 4 lines and the line "PC2002\tTables and Keys\tLucia Ferro\t2\t40", now applied to what RunMain returns. The comment about the finally block moves into the helper, where it is still true.

With the helper in place, I add a test that saves an author, a title and a titleauthor row through pubsEntities, disposes the context and then runs Main. Main probably opens pubs.db from the current directory, which RunMain sets to the test folder, so it should see the new row. Today the 4 seeded rows give 4 lines. With Ada Stone's row on PS4004 saved, Main should write 5 lines. One of them should start with "PS4004\tQuiet Minds\tAda Stone\t", and the Ferro line should still be among them. I check only the prefix because the new row's au_ord and royalty are never set here, and I do not want the test to depend on how Main prints missing values. I use an ordinal StartsWith so the culture of the machine does not matter.

The second gap is an entity changed while it is still Added. AddedRowsAreSavedAndReadBack adds three entities and saves at once. Nobody checks that setting city on an author that has been added but not yet saved keeps it Added. If it turned the author Modified, the context would try an UPDATE for a row that does not exist yet. The new test adds Ada Stone, sets city to "Dover", and expects SaveChanges to return 1 and a second call to return 0. It then sets address to "12 Elm St" on the now Unchanged author and expects one more statement. A second context reads the author back with both values, and the author count becomes 4.

While I am in that test's read-back half, I also check the collections. The comment there says Link fills both navigation properties when the row is attached. The test only follows them outward, through row.authors.au_fname and row.titles.pubdate. Connect is documented as joining the opposite end, so the row should also be in row.authors.titleauthor and row.titles.titleauthor. I assert both.

UpdatedPropertyIsSaved shows that one changed property gives one UPDATE. It never shows that saving clears the Modified mark. The insert test does check that a second SaveChanges returns 0, so I add the same check after the city update and extend the comment to say so.

The third gap is several changes at once. The file's comments treat SaveChanges' result as a count of statements, one per entity. Three properties changed on one author should then give 1, not 3. One property changed on each of two authors should give 2. The new test changes city, address and au_fname on 102-30-4002 and expects 1. It then changes that author's city again and Ferro's city and expects 2. It reads all four values back in a second context. If the change tracker ever issued one statement per property, or lost the earlier changes when the same entity was changed again, this test would show it.

The fourth gap is clearing a nullable column. NullOnlyGoesToNullableProperties shows that address accepts null in memory. Nothing shows that a null written over a stored value actually reaches the database. I use known values. PC2002's price is 22.95m, as QueryReadsRowsAsEntitiesOncePerKey asserts, so setting it to null is certainly a change. The author's address is unknown, so I first set it to "9 Harbor Rd" and save, expecting 1. Then I set address and price to null together and expect 2, one UPDATE per entity. A fresh context should read null for both. Setting the address first avoids the case where the seeded address is already null, which would leave nothing to save and make the count depend on the data.

The fifth gap is the title side of navigation. NavigationLinksReadRowsAndLinksMadeInCode moves a row between two authors' collections and removes it. The titles end of the same association never has a row moved onto or off it, so a fault in the titles reference or collection wiring would go unnoticed. The new test reads all titleauthor rows first, for the same reason the existing test does: collections hold tracked rows, and reading the rows first lets the titles pick them up. PC2002 is known to have 2 rows. I record BU1001's count rather than assume it.

A fresh row is then set to PC2002 through row.titles. It should appear in the collection, which should grow to 3, and titlesReference.Value should be PC2002. Adding the row to BU1001's collection should move the reference to BU1001, and PC2002's collection should drop back to 2. Setting row.titles to null should take the row out of BU1001's collection again. That last step goes through the reference setter rather than Remove, which the author-side test already covers, so both ways of unlinking get tested.

I also sharpen some existing cases where the seeded data is already pinned down elsewhere. Main writes one line per titleauthor row and writes 4, so the row count is 4. The title ids listed in OpensWithAnEntityConnection give 3 titles. QueryReadsRowsAsEntitiesOncePerKey gains both counts next to its author count, and the EntityConnection test gains the author count. This shows that the second way of opening reads more than one set.

In the null test, I add another non-nullable author property from Createauthors, au_fname. Besides the ConstraintException, I check that a rejected assignment leaves the old value "Tomas" in place, which is what a caller relies on after catching the exception. On a new title, price and pub_id should both accept null, because QueryReadsRowsAsEntitiesOncePerKey already reads a null pub_id from TC3003 and the price clearing above depends on price being nullable.

I keep every new case inside what the model already exposes: the AddTo methods, the Create factories, the navigation properties and their Reference values, the collections' Add and Remove, and SaveChanges. I do not reach for deletion or detaching. The tests have never used them, and I would only be guessing at their shape. No existing assertion is removed or loosened. The only existing code that moves is the console capture, into RunMain. I also extend the opening comment of the class to mention the new coverage, since it describes what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit checks of the pubs model against a SQLite database that the constructor builds afresh
- * for each test, covering the console program's output, reading rows into tracked entities, saving
- * added and changed entities, keeping navigation links consistent on both ends, and null checks on
+ * for each test, covering the console program's output before and after rows are saved, reading
+ * rows into tracked entities, saving added, changed and cleared entities with one statement each,
+ * keeping navigation links consistent on both ends of both associations, and null checks on
  * properties.
  */
 using System;
@@ -44,10 +45,38 @@
     [Fact]
     public void StartWritesOneLinePerTitleauthorRow()
     {
+        var lines = RunMain();
+        Assert.Equal(4, lines.Length);
+        Assert.Contains("PC2002\tTables and Keys\tLucia Ferro\t2\t40", lines);
+    }
+
+    [Fact]
+    public void StartShowsRowsSavedThroughTheContext()
+    {
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            context.AddToauthors(authors.Createauthors("104-50-6004", "Stone", "Ada", "617 555-0104", true));
+            context.AddTotitles(titles.Createtitles("PS4004", "Quiet Minds", "psychology", new DateTime(2007, 3, 1)));
+            context.AddTotitleauthor(titleauthor.Createtitleauthor("104-50-6004", "PS4004"));
+            Assert.Equal(3, context.SaveChanges());
+        }
+        // Main opens its own connection after the context is disposed, so the saved row gives a
+        // fifth line; only its start is checked, since au_ord and the royalty were never set.
+        var lines = RunMain();
+        Assert.Equal(5, lines.Length);
+        Assert.Contains(lines, line => line.StartsWith("PS4004\tQuiet Minds\tAda Stone\t", StringComparison.Ordinal));
+        Assert.Contains("PC2002\tTables and Keys\tLucia Ferro\t2\t40", lines);
+    }
+
+    /// <summary>
+    /// Runs Main with this test's folder as the current directory and returns the non-empty lines
+    /// it wrote.
+    /// </summary>
+    private string[] RunMain()
+    {
         var output = new StringWriter();
-        // Main runs with this test's folder as the current directory and its output captured; the
-        // finally block restores both, so a failure does not leave later tests writing to the
-        // StringWriter.
+        // The finally block restores the directory and the output, so a failure does not leave
+        // later tests writing to the StringWriter.
         var (directory, console) = (Environment.CurrentDirectory, Console.Out);
         Environment.CurrentDirectory = folder;
         Console.SetOut(output);
@@ -60,9 +89,7 @@
             Environment.CurrentDirectory = directory;
             Console.SetOut(console);
         }
-        var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(4, lines.Length);
-        Assert.Contains("PC2002\tTables and Keys\tLucia Ferro\t2\t40", lines);
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -71,6 +98,8 @@
         using (var context = new pubsEntities(ConnectionString))
         {
             Assert.Equal(3, context.authors.Count());
+            Assert.Equal(3, context.titles.Count());
+            Assert.Equal(4, context.titleauthor.Count());
             var title = context.titles.Single(t => t.title_id == "PC2002");
             Assert.Equal(22.95m, title.price);
             Assert.Equal(new DateTime(2003, 6, 30), title.pubdate);
@@ -105,6 +134,34 @@
             var row = context.titleauthor.Single(r => r.title_id == "PS4004");
             Assert.Equal("Ada", row.authors.au_fname);
             Assert.Equal(new DateTime(2007, 3, 1), row.titles.pubdate);
+            // Connect joins the opposite ends as well, so both collections hold the row.
+            Assert.Contains(row, row.authors.titleauthor);
+            Assert.Contains(row, row.titles.titleauthor);
+        }
+    }
+
+    [Fact]
+    public void AddedEntityChangedBeforeSavingIsInsertedWithItsLatestValues()
+    {
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            var author = authors.Createauthors("104-50-6004", "Stone", "Ada", "617 555-0104", true);
+            context.AddToauthors(author);
+            // A change made while the author is still Added is expected to keep it Added, so the
+            // one INSERT carries the city and no UPDATE follows.
+            author.city = "Dover";
+            Assert.Equal(1, context.SaveChanges());
+            Assert.Equal(0, context.SaveChanges());
+            // Once saved, the author is Unchanged, so a further change gives one UPDATE.
+            author.address = "12 Elm St";
+            Assert.Equal(1, context.SaveChanges());
+        }
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            var author = context.authors.Single(a => a.au_id == "104-50-6004");
+            Assert.Equal("Dover", author.city);
+            Assert.Equal("12 Elm St", author.address);
+            Assert.Equal(4, context.authors.Count());
         }
     }
 
@@ -115,15 +172,64 @@
         {
             var author = context.authors.Single(a => a.au_id == "102-30-4002");
             // Assigning the value the key already holds is expected not to mark the author
-            // modified, so nothing is saved; the city change then gives one UPDATE.
+            // modified, so nothing is saved; the city change then gives one UPDATE, after which
+            // nothing is left to save.
             author.au_id = "102-30-4002";
             Assert.Equal(0, context.SaveChanges());
             author.city = "Salem";
             Assert.Equal(1, context.SaveChanges());
+            Assert.Equal(0, context.SaveChanges());
         }
         using (var context = new pubsEntities(ConnectionString))
         {
             Assert.Equal("Salem", context.authors.Single(a => a.au_id == "102-30-4002").city);
+        }
+    }
+
+    [Fact]
+    public void ChangesToSeveralPropertiesGiveOneUpdatePerEntity()
+    {
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            var author = context.authors.Single(a => a.au_id == "102-30-4002");
+            // Three properties of one author change, but one UPDATE is expected per entity.
+            author.city = "Salem";
+            author.address = "9 Harbor Rd";
+            author.au_fname = "Jo";
+            Assert.Equal(1, context.SaveChanges());
+            // One property changed on each of two authors gives two.
+            author.city = "Lowell";
+            context.authors.Single(a => a.au_id == "103-40-5003").city = "Nashua";
+            Assert.Equal(2, context.SaveChanges());
+        }
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            var author = context.authors.Single(a => a.au_id == "102-30-4002");
+            Assert.Equal("Lowell", author.city);
+            Assert.Equal("9 Harbor Rd", author.address);
+            Assert.Equal("Jo", author.au_fname);
+            Assert.Equal("Nashua", context.authors.Single(a => a.au_id == "103-40-5003").city);
+        }
+    }
+
+    [Fact]
+    public void ClearingNullableColumnsSavesNull()
+    {
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            // The address is set first so that clearing it is a change whatever the seed holds;
+            // the price of PC2002 is known to be 22.95.
+            var author = context.authors.Single(a => a.au_id == "102-30-4002");
+            author.address = "9 Harbor Rd";
+            Assert.Equal(1, context.SaveChanges());
+            author.address = null;
+            context.titles.Single(t => t.title_id == "PC2002").price = null;
+            Assert.Equal(2, context.SaveChanges());
+        }
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            Assert.Null(context.authors.Single(a => a.au_id == "102-30-4002").address);
+            Assert.Null(context.titles.Single(t => t.title_id == "PC2002").price);
         }
     }
 
@@ -159,11 +265,42 @@
     }
 
     [Fact]
+    public void TitleEndOfTitleauthorKeepsBothSidesInStep()
+    {
+        using (var context = new pubsEntities(ConnectionString))
+        {
+            // The rows are read first so that each title's collection holds its tracked rows.
+            context.titleauthor.ToList();
+            var tables = context.titles.Single(t => t.title_id == "PC2002");
+            var other = context.titles.Single(t => t.title_id == "BU1001");
+            var count = other.titleauthor.Count;
+
+            var row = titleauthor.Createtitleauthor("101-20-3001", "TC3003");
+            row.titles = tables;
+            Assert.Contains(row, tables.titleauthor);
+            Assert.Equal(3, tables.titleauthor.Count);
+            Assert.Same(tables, row.titlesReference.Value);
+            // Adding to another title's collection moves the reference and leaves the first
+            // collection as it was.
+            other.titleauthor.Add(row);
+            Assert.Same(other, row.titles);
+            Assert.DoesNotContain(row, tables.titleauthor);
+            Assert.Equal(2, tables.titleauthor.Count);
+            Assert.Equal(count + 1, other.titleauthor.Count);
+            // Clearing the reference is expected to take the row out of the collection too.
+            row.titles = null;
+            Assert.DoesNotContain(row, other.titleauthor);
+            Assert.Equal(count, other.titleauthor.Count);
+        }
+    }
+
+    [Fact]
     public void OpensWithAnEntityConnection()
     {
         using (var context = new pubsEntities(new EntityConnection(ConnectionString)))
         {
             Assert.Equal(new[] { "BU1001", "PC2002", "TC3003" }, context.titles.Select(t => t.title_id));
+            Assert.Equal(3, context.authors.Count());
         }
     }
 
@@ -175,6 +312,15 @@
         Assert.Throws<ConstraintException>(() => author.au_lname = null);
         author.address = null;
         Assert.Null(author.address);
+        // A rejected assignment leaves the earlier value in place.
+        Assert.Throws<ConstraintException>(() => author.au_fname = null);
+        Assert.Equal("Tomas", author.au_fname);
+        Assert.Equal("Reyes", author.au_lname);
+        var title = titles.Createtitles("MC5005", "Salt and Smoke", "mod_cook", new DateTime(2009, 5, 5));
+        title.price = null;
+        title.pub_id = null;
+        Assert.Null(title.price);
+        Assert.Null(title.pub_id);
     }
 
     [Fact]
